The ranged enemy fires exactly one projectile per attack, and it always appears 1.8 units above the enemy. Level designers cannot make a thrower fire a volley or launch from a different height, for example a taller model or one on a raised spot. Without that, every ranged enemy of this kind behaves the same. Make both settable per enemy in the inspector: how many projectiles one attack fires, the pause between them, and the launch height. The defaults must keep today's behaviour: one projectile, 0.1 seconds after the attack starts, at 1.8 units.

Today, `SetMoveEnd` faces the camera, sets `m_bMoveEnd`, plays the attack animation, cross-fades back to the default one and starts `AttackUser` as a coroutine. `AttackUser` waits a fixed 0.1 seconds. Then, if `m_bStart` is set and the enemy is neither dead nor paused, it instantiates `FIRE` and places it at `transform.position` raised by 1.8. It sends `SetTarget` with `m_oGameManger` and `SetAttack` with `m_zInfo.Attack`, and plays the attack sound. So one attack yields at most one projectile, and the launch height is a literal in the code.

Both limits come from that single block. The count is fixed because there is no loop. The height is fixed because `1.8f` is written inline. Any designer who wants a thrower that lobs three fireballs, or one whose hand sits higher than 1.8 units, has to subclass or change the code. That is awkward for a class whose whole job is to be a configurable spawner of `FIRE` objects. The `FIRE` prefab is already a public field, so the natural place for the new settings is public fields beside it. The inspector then exposes them the same way.

I add three public fields. `fThrowHeight` defaults to 1.8f. `nBurstCount` defaults to 1. `fBurstDelay` defaults to 0.5f and is only used between projectiles of one burst. With the defaults the coroutine still waits 0.1 seconds, checks the same three conditions, spawns one projectile at +1.8, sends the same two messages and plays the sound once. Nothing that exists today, including the test that fetches the thrower with `On<ZombieThrowScript>(player)`, sees a difference.

`AttackUser` becomes a loop over the count. The first pass keeps the existing 0.1 second wait in place of `AttackAniTime`. Later passes wait `fBurstDelay`, clamped at zero so a negative value in the inspector cannot cause trouble. After every wait the coroutine checks `m_bStart`, `m_bDie` and `m_bPause` again, and it stops the whole burst with `yield break` if any of them fails. A burst should end when the enemy dies or the game pauses. It should not resume after a pause with a stale volley. For the first pass the check is exactly today's condition, only inverted into an early exit.

For the second and later projectiles I replay the attack animation the same way `SetMoveEnd` does: stop, play `strAniAttack`, cross-fade to `strAniDefault` over 2.0 seconds. Without that, the model would stand in its default pose while fireballs keep appearing above it. The first projectile does not replay it, because `SetMoveEnd` has just started that animation. Doing it again would restart it 0.1 seconds in.

I considered a repeating attack instead, one that throws forever on a timer. The base class probably drives attacks from its own `Update` once `m_bMoveEnd` is set, and I would have to confirm that before I stacked another repeat on top of it. A bounded burst per `AttackUser` call stays inside this method and does not depend on how often the base class calls it. I also considered moving the spawn into a helper method. The loop keeps it inline in the file's existing style and avoids a new member other scripts might start calling.

The edge cases are these. An `nBurstCount` of zero or less is treated as one through `Mathf.Max(1, nBurstCount)`, so a careless inspector value never silences the enemy. A zero `fBurstDelay` still yields one `WaitForSeconds(0)` between throws, which gives a frame gap rather than spawning them all at once. A negative `fThrowHeight` is allowed on purpose, for a thrower whose origin sits above its hand. Each projectile plays the attack sound, so a burst of three plays it three times. That is consistent with each spawn producing one sound today, besides the one `SetMoveEnd` plays when the attack starts.

Two examples. With the defaults and the game started, one projectile appears at 0.1 seconds, at the enemy's y plus 1.8. That matches the present lines exactly. With `nBurstCount` 3, `fBurstDelay` 0.5 and `fThrowHeight` 2.4, projectiles appear at 0.1, 0.6 and 1.1 seconds after the attack starts, each at y plus 2.4. Today the same enemy gives only the one at 0.1 seconds, at y plus 1.8. If the enemy dies at 0.8 seconds, the new code spawns the first two and then stops.

The comment above the wait in `AttackUser` describes a single fixed delay and says nothing is spawned. I rewrite it to cover the burst, the delay between throws and early termination. The projectile comment names 1.8 units and now refers to the height field. The comment in `SetMoveEnd` says the projectile coroutine still begins, which stays true, but I extend it to say the coroutine may fire a burst.

A test should pin down three things. The default configuration spawns exactly one `FIRE` object. A burst count of 3 spawns three, spaced by the delay. Setting `m_bDie` during the burst stops further spawns. It should also check that the spawn height follows `fThrowHeight`, and that a count of zero still yields one projectile.

@@ -10,6 +10,12 @@
 public class ZombieThrowScript : ZombieRagdollScript 
 {
 	public GameObject FIRE;
+	// Height above the enemy's position at which each projectile appears.
+	public float fThrowHeight = 1.8f;
+	// Number of projectiles fired by one attack, and the pause between them. One keeps a single
+	// throw; values below one are treated as one.
+	public int nBurstCount = 1;
+	public float fBurstDelay = 0.5f;
 
 	protected override void SetWay(ArrayList arrWay)
 	{
@@ -62,7 +68,7 @@
 			m_oAnimation.animation.CrossFade(m_zInfo.strAniDefault, 2.0f);
 			StartCoroutine(AttackUser());
 			// SetWay can run before the start, so the attack sound waits for m_bStart; the
-			// animation and the projectile coroutine still begin.
+			// animation and the projectile coroutine, which may fire a burst, still begin.
 			if(m_bStart)
 			{
 				SoundManager.instance.Play((int)m_eAttack, false);
@@ -72,21 +78,41 @@
 
 	public override IEnumerator AttackUser()
 	{
-		// A fixed 0.1 second delay, in place of AttackAniTime. Before start, or after a death or
-		// pause in the meantime, nothing is spawned.
-		yield return new WaitForSeconds(0.1f);
-		if(m_bStart && m_bDie == false && m_bPause == false)
+		// A fixed 0.1 second delay before the first projectile, in place of AttackAniTime; the
+		// further projectiles of a burst follow fBurstDelay apart. Before start, or after a death
+		// or pause in the meantime, nothing more is spawned and the burst ends.
+		int nCount = Mathf.Max(1, nBurstCount);
+		for(int i=0; i<nCount; i++)
 		{
-			// The spawned projectile appears 1.8 units above the enemy and receives its target and
-			// damage by message.
+			if(i == 0)
+			{
+				yield return new WaitForSeconds(0.1f);
+			}
+			else
+			{
+				yield return new WaitForSeconds(Mathf.Max(0.0f, fBurstDelay));
+			}
+			if(m_bStart == false || m_bDie || m_bPause)
+			{
+				yield break;
+			}
+			if(i > 0)
+			{
+				// Each further throw replays the attack animation before settling back.
+				m_oAnimation.animation.Stop();
+				m_oAnimation.animation.Play(m_zInfo.strAniAttack);
+				m_oAnimation.animation.CrossFade(m_zInfo.strAniDefault, 2.0f);
+			}
+			// The spawned projectile appears fThrowHeight units above the enemy and receives its
+			// target and damage by message.
 			GameObject oFire = Instantiate(FIRE) as GameObject;
 
 			Vector3 vPos = transform.position;
-		    vPos.y += 1.8f;
-		
+			vPos.y += fThrowHeight;
+
 			oFire.transform.position = vPos;
-			oFire.SendMessage("SetTarget", m_oGameManger);		
-			oFire.SendMessage("SetAttack", m_zInfo.Attack);		
+			oFire.SendMessage("SetTarget", m_oGameManger);
+			oFire.SendMessage("SetAttack", m_zInfo.Attack);
 			SoundManager.instance.Play((int)m_eAttack, false);
 		}
 	}
